The four chained state setters on the view configuration (normal, background, selection and hover) restyle only the six built-in element settings. Named custom settings are left out without any hint. Someone who sets one selection or hover look for the whole view gets it everywhere except on their custom entries, and has to restyle each of those by hand outside the chain.

Let callers ask any of the four setters to restyle every custom setting registered so far with the same overrides. This must be opt-in: existing calls and the default configuration keep their present results. The comments should say what is covered.

SetNormal, SetBackground, SetSelection and SetHover each take one set of optional overrides and hand it to Modify on the matching state of the element settings, starting with PolygonShapeSettings, CenterLineSettings and ProfileSettings. The header comment describes the coverage as six element settings. CustomSettings sits in the same class and holds the same ViewSettings type that PolygonShapeSettings uses, yet none of the four setters is described as reaching it, and their signatures give a caller no way to ask.

The result is an uneven chain. SetCustom fits the fluent style and stores an entry under a name, but a SetSelection after it passes that entry by. A caller who wants one selection look across the view has to leave the chain, walk CustomSettings and call Modify on the right state of each entry with the same values again. That works, because the dictionary is live, but it repeats the argument list and is easy to forget for one state out of four.

Take a configuration from Default on which SetCustom has stored an entry named "Axis" with a black line, followed by SetSelection(Colors.Red, Colors.Red, null, null, 2). Today the polygon, center line and profile selection states each receive red, red and width 2, while the selection state of "Axis" receives nothing and stays whatever its ViewSettings was built with. With the new option passed as true, the selection state of "Axis" gets the same Modify call with red, red and width 2. Its normal state keeps the black line, since only SelectionSettings is touched.

The second example is the call that leaves the option out, for instance SetHover(Colors.Brown, Colors.Brown, null, null, 2, boldFont: true). Under the present signature it binds to the ten existing parameters. Under the new one it binds the same way, includeCustomSettings falls back to false, the loop is skipped and the element calls run as they do now. "Axis" is left alone in both cases.

I considered restyling custom entries unconditionally, which would need no new parameter. I reject it because it changes what existing calls do. A program may have registered a custom entry with a deliberate hover color before calling SetHover, and that color would be silently overwritten. Defaulting to false keeps that choice with the caller.

A list of names or a predicate would allow finer selection, but it is more than the gap calls for. A caller who wants to restyle one entry can already reach it through the CustomSettings indexer. What is missing is the blanket case, and a single bool expresses that. I put it last in each signature so that positional calls with up to ten arguments and calls with named arguments both keep compiling. Separate overloads would repeat four long parameter lists for the same effect.

An optional parameter is compatible at source level but does change the compiled method signature, so assemblies that call these setters have to be rebuilt along with this one. The projects that use this class look like parts of one program, so that probably happens anyway. One of them starts from ViewConfiguration.Default and then adjusts World2MeasurementUnitScale. That use does not involve the new parameter at all.

Inside each setter I place the custom loop at the top, ahead of the element calls. Order makes no difference to the outcome, because every Modify call in one setter receives the same values, except that the ExternConnectionSettings call is not passed boldFont. If the same ViewSettings object is stored under two names, or is also used as an element setting, it simply gets the same overrides twice, the second time without boldFont if that element setting is ExternConnectionSettings. That is harmless as long as Modify assigns values rather than accumulating them, which is probably so given that its parameters are plain optional colors, widths and flags. Enumerating CustomSettings.Values is safe too, since Modify acts on the settings object and has no reason to reach the dictionary.

Null handling follows the contract that is already there. SetNormal documents that its element settings must be non-null and that a plain new ViewConfiguration throws NullReferenceException. SetCustom stores whatever ViewSettings it is given, null included, so a null entry would throw in the same way once custom settings are requested. I prefer to state that as part of the precondition rather than skip such entries silently. The existing sentence about the first Modify call also needs a small correction, because with the option on, custom entries may be modified before the first element call fails.

There is one ordering trap for callers. The setters act on the entries present at the time of the call and do not remember the overrides. SetCustom after SetSelection therefore yields an entry without the selection look, even if the option was on. Remembering overrides and applying them to later entries would make SetCustom alter the object it is handed, which would be surprising. I document the order on both CustomSettings and SetCustom instead.

Several comments have to follow. The header should mention custom settings as an optional target, and the summary of each setter should name the parameter and the state it reaches. The remark that Default uses SetSelection for red and SetHover for brown stays correct, because the option is off unless someone asks for it.

Tests should register two custom entries and call each setter with the option on, checking that the matching state of both entries carries the overrides and that another state of the same entries does not. The same calls with the option omitted should leave the entries untouched while PolygonShapeSettings still changes. One more case should store an entry after the setter and confirm that it keeps its own look, and another should pass the option with an empty dictionary and find the same element results as without it. Each setter should also still return the same instance, so that chaining holds.

@@ -3,7 +3,8 @@
  * for polygons, center lines, profiles, infill, net components and extern connections, and named
  * custom settings, plus the scale and precision that turn world lengths into displayed measurement
  * values. SetNormal, SetBackground, SetSelection and SetHover push one set of optional overrides
- * into the same state of six element settings and return the instance so calls can chain. Default
+ * into the same state of six element settings, and of every custom setting when the caller asks
+ * for it, and return the instance so calls can chain. Default
  * builds a populated instance through such a chain. The rounding helpers share the scale and
  * precision, so rounded values match the format string they are printed with.
  */
@@ -19,7 +20,9 @@
     /// <summary>
     /// Returns the live backing dictionary, not a copy, so callers can add or remove entries
     /// directly; SetCustom writes through this same dictionary, and keys compare with the default
-    /// case-sensitive string comparer.
+    /// case-sensitive string comparer. The four state setters below leave the entries alone unless
+    /// includeCustomSettings is true; they then restyle the entries present at the time of the
+    /// call.
     /// </summary>
     public IDictionary<string, ViewSettings> CustomSettings
     {
@@ -68,13 +71,26 @@
 
     /// <summary>
     /// Requires the six element settings it touches to be non-null; on a plain new
-    /// ViewConfiguration they are null and the first Modify call throws NullReferenceException.
+    /// ViewConfiguration they are null and the first Modify call on them throws
+    /// NullReferenceException. With includeCustomSettings the same overrides also go to the normal
+    /// state of every entry in CustomSettings, and those entries must be non-null as well.
     /// </summary>
     public ViewConfiguration SetNormal(Vect4? lineColor = null, Vect4? fillColor = null,
                                        int? priority = null, bool? dashedLine = null, int? lineWidth = null,
                                        double? alpha = null, string fontName = null, double? fontSize = null,
-                                       bool? italicFont = null, bool? boldFont = null)
-    {
+                                       bool? italicFont = null, bool? boldFont = null,
+                                       bool includeCustomSettings = false)
+    {
+      // Custom entries get the same values as the elements, so the order of the two groups does
+      // not affect the result.
+      if (includeCustomSettings)
+      {
+        foreach (ViewSettings customSettings in CustomSettings.Values)
+        {
+          customSettings.NormalStateSettings.Modify(lineColor, fillColor, priority, dashedLine, lineWidth, alpha, fontName, fontSize, italicFont, boldFont);
+        }
+      }
+
       // The same override values are handed to the normal state of each element in turn, so one
       // call restyles all of them alike.
       PolygonShapeSettings.NormalStateSettings.Modify(lineColor, fillColor, priority, dashedLine, lineWidth, alpha, fontName, fontSize, italicFont, boldFont);
@@ -88,13 +104,23 @@
 
     /// <summary>
     /// Same pattern as SetNormal, applied to the background state of the same six element settings,
-    /// with the same non-null precondition.
+    /// with the same non-null precondition. With includeCustomSettings the background state of
+    /// every entry in CustomSettings is restyled too.
     /// </summary>
     public ViewConfiguration SetBackground(Vect4? lineColor = null, Vect4? fillColor = null,
                                            int? priority = null, bool? dashedLine = null, int? lineWidth = null,
                                            double? alpha = null, string fontName = null, double? fontSize = null,
-                                           bool? italicFont = null, bool? boldFont = null)
-    {
+                                           bool? italicFont = null, bool? boldFont = null,
+                                           bool includeCustomSettings = false)
+    {
+      if (includeCustomSettings)
+      {
+        foreach (ViewSettings customSettings in CustomSettings.Values)
+        {
+          customSettings.BackgroundStateSettings.Modify(lineColor, fillColor, priority, dashedLine, lineWidth, alpha, fontName, fontSize, italicFont, boldFont);
+        }
+      }
+
       PolygonShapeSettings.BackgroundStateSettings.Modify(lineColor, fillColor, priority, dashedLine, lineWidth, alpha, fontName, fontSize, italicFont, boldFont);
       CenterLineSettings.BackgroundStateSettings.Modify(lineColor, fillColor, priority, dashedLine, lineWidth, alpha, fontName, fontSize, italicFont, boldFont);
       ProfileSettings.BackgroundStateSettings.Modify(lineColor, fillColor, priority, dashedLine, lineWidth, alpha, fontName, fontSize, italicFont, boldFont);
@@ -106,13 +132,23 @@
 
     /// <summary>
     /// Same pattern, applied to the selection state; Default uses it to give every element a red
-    /// line and fill and width 2 when selected.
+    /// line and fill and width 2 when selected. With includeCustomSettings the selection state of
+    /// every entry in CustomSettings is restyled too.
     /// </summary>
     public ViewConfiguration SetSelection(Vect4? lineColor = null, Vect4? fillColor = null,
                                           int? priority = null, bool? dashedLine = null, int? lineWidth = null,
                                           double? alpha = null, string fontName = null, double? fontSize = null,
-                                          bool? italicFont = null, bool? boldFont = null)
-    {
+                                          bool? italicFont = null, bool? boldFont = null,
+                                          bool includeCustomSettings = false)
+    {
+      if (includeCustomSettings)
+      {
+        foreach (ViewSettings customSettings in CustomSettings.Values)
+        {
+          customSettings.SelectionSettings.Modify(lineColor, fillColor, priority, dashedLine, lineWidth, alpha, fontName, fontSize, italicFont, boldFont);
+        }
+      }
+
       PolygonShapeSettings.SelectionSettings.Modify(lineColor, fillColor, priority, dashedLine, lineWidth, alpha, fontName, fontSize, italicFont, boldFont);
       CenterLineSettings.SelectionSettings.Modify(lineColor, fillColor, priority, dashedLine, lineWidth, alpha, fontName, fontSize, italicFont, boldFont);
       ProfileSettings.SelectionSettings.Modify(lineColor, fillColor, priority, dashedLine, lineWidth, alpha, fontName, fontSize, italicFont, boldFont);
@@ -124,12 +160,22 @@
 
     /// <summary>
     /// Same pattern, applied to the hover state; Default uses it for brown, width 2 and bold text.
+    /// With includeCustomSettings the hover state of every entry in CustomSettings is restyled too.
     /// </summary>
     public ViewConfiguration SetHover(Vect4? lineColor = null, Vect4? fillColor = null,
                                       int? priority = null, bool? dashedLine = null, int? lineWidth = null,
                                       double? alpha = null, string fontName = null, double? fontSize = null,
-                                      bool? italicFont = null, bool? boldFont = null)
-    {
+                                      bool? italicFont = null, bool? boldFont = null,
+                                      bool includeCustomSettings = false)
+    {
+      if (includeCustomSettings)
+      {
+        foreach (ViewSettings customSettings in CustomSettings.Values)
+        {
+          customSettings.HoverSettings.Modify(lineColor, fillColor, priority, dashedLine, lineWidth, alpha, fontName, fontSize, italicFont, boldFont);
+        }
+      }
+
       PolygonShapeSettings.HoverSettings.Modify(lineColor, fillColor, priority, dashedLine, lineWidth, alpha, fontName, fontSize, italicFont, boldFont);
       CenterLineSettings.HoverSettings.Modify(lineColor, fillColor, priority, dashedLine, lineWidth, alpha, fontName, fontSize, italicFont, boldFont);
       ProfileSettings.HoverSettings.Modify(lineColor, fillColor, priority, dashedLine, lineWidth, alpha, fontName, fontSize, italicFont, boldFont);
@@ -188,7 +234,8 @@
 
     /// <summary>
     /// Uses the indexer, so an existing name is replaced rather than rejected, and a null name
-    /// throws ArgumentNullException.
+    /// throws ArgumentNullException. An entry stored after a state setter has run does not receive
+    /// that setter's overrides, even if it was called with includeCustomSettings.
     /// </summary>
     public ViewConfiguration SetCustom(string customSettingName, ViewSettings viewSettings)
     {
